The transducer picker can report a transducer the user never settled on. Tick one box and untick it again, and that transducer is still reported as the selection even though Apply is greyed out. With two boxes ticked, the last ticked row is reported. If the user then closes the window without pressing Apply, the caller still receives that leftover choice as if it had been confirmed.

The dialog should report a transducer only when exactly one box is ticked and Apply was pressed. In every other case, including closing the window, nothing should be reported.

Today `dgvTransducers_CellValueChanged` walks all rows and assigns `SelectedTransducer = transducers[i]` for every ticked row. Only after the loop does it set `btnApply.Enabled = (count == 1)`. The property is only ever written when a ticked row is found, and it is never cleared. The button state and the property can therefore disagree. Ticking row 0 and then unticking it leaves `count` at 0 and Apply disabled, but `SelectedTransducer` is still `transducers[0]`. Ticking rows 0 and 2 disables Apply and leaves `SelectedTransducer` as `transducers[2]`, which the existing comment admits. So the property reflects "the last ticked row seen", not "the confirmed choice".

That matters because the dialog can be left without pressing Apply. The caller in the utilities builds the form and then reads `transducerList.SelectedTransducer` directly. If the user ticks a box, changes their mind and closes the window, the caller gets a transducer as if it had been chosen. The dialog result is probably Cancel in that case, but a caller that only looks at the property cannot tell.

I want `SelectedTransducer` to mean one thing: the transducer of the single ticked row, and only while exactly one row is ticked. I keep the count, but I hold the candidate in a local and assign the property once after the loop. It becomes `(count == 1) ? ticked : null`, which sits right next to the existing `btnApply.Enabled = (count == 1)`, so the two can no longer drift apart. Under the new lines, rows 0 and 2 ticked gives count 2, Apply disabled and `SelectedTransducer` null. Row 0 ticked then unticked gives count 0 and null. Row 1 alone gives count 1, Apply enabled and `transducers[1]`. I rewrite the comment that describes the old result, because it would otherwise be false.

While in that loop I also stop relying on the hard `(bool)` cast. A checkbox cell whose `Value` is null would throw a null reference exception in the middle of a click handler. Comparing with `true.Equals(...)` treats a null or non-bool value as unticked, which is the natural reading. The rows added in `TransducerList_Load` carry `false`, so for them nothing changes.

The second gap is closing the window any other way than through Apply. A ticked row can be perfectly valid at the moment the user clicks the close box. The rule is that only Apply confirms, so on closing I clear `SelectedTransducer` unless `DialogResult` is OK. I could add a handler through the designer, but I keep the wiring in this file. The constructor subscribes `FormClosing` to a handler next to the Apply handler, so the behaviour stays readable in one place and the designer file does not need to change. The Apply path sets `DialogResult.OK` before `Close()`, so the handler leaves a confirmed pick alone.

Two smaller guards complete the picture. Nothing in this file sets Apply's initial state, so it may well start enabled. `TransducerList_Load` now disables it and clears any selection before the rows are added, so the button matches an empty selection from the first frame. `btnApply_Click` also refuses to close with OK while `SelectedTransducer` is null. With the handler above, that would otherwise report success with nothing chosen. I could drop this check, since the button should be disabled then, but it is cheap and keeps the OK result honest.

The visible difference for callers is that `SelectedTransducer` can now be null after the dialog closes, namely when it was closed without Apply or with zero or several boxes ticked. Before, it could hold a stale transducer in those cases. The caller that reads it should probably already treat null as "no choice", because that is what it got when the user closed without ticking anything. That still has to be checked. The device tests only locate the open form, so they are unaffected.

A test should tick two rows and assert that `SelectedTransducer` is null and Apply is disabled. It should then untick one and assert the other row's transducer is selected and Apply enabled. It should tick and untick a single row and expect null. Finally, it should tick one row, close the form without Apply, and assert that the property is null while the dialog result is not OK.

@@ -26,17 +26,35 @@
 
             btnApply.Text = LanguageControl.Translations.Apply;
             lblDescription.Text = "Several transducers are connected." + Environment.NewLine + "Please select one and press '" + LanguageControl.Translations.Apply + "'";
+
+            // Closing the dialog any other way than through Apply leaves no selection behind.
+            this.FormClosing += TransducerList_FormClosing;
         }
 
         private void TransducerList_Load(object sender, EventArgs e) {
+            // Nothing is ticked yet, so there is nothing to apply.
+            SelectedTransducer = null;
+            btnApply.Enabled = false;
             transducers.ForEach(delegate(Transducer t) {
                 dgvTransducers.Rows.Add(false, t.ToString());
             });
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
+            // Apply is only enabled while exactly one row is ticked; never report OK without a pick.
+            if(SelectedTransducer == null) {
+                btnApply.Enabled = false;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void TransducerList_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only Apply confirms a selection; a ticked row on a dialog closed otherwise does not count.
+            if(this.DialogResult != DialogResult.OK) {
+                SelectedTransducer = null;
+            }
         }
 
         private void dgvTransducers_CellContentClick(object sender, DataGridViewCellEventArgs e) {
@@ -50,14 +68,17 @@
 
             if(e.ColumnIndex == 0 && 0 <= e.RowIndex && e.RowIndex < dgv.Rows.Count) {
                 int count = 0;
+                Transducer ticked = null;
                 for(int i = 0; i < dgv.Rows.Count; i++) {
-                    // If rows 0 and 2 are ticked, count ends at 2, Apply is disabled, and
-                    // SelectedTransducer is transducers[2].
-                    if((bool)dgv.Rows[i].Cells[e.ColumnIndex].Value) {
-                        SelectedTransducer = transducers[i];
+                    // A cell without a bool value counts as unticked.
+                    if(true.Equals(dgv.Rows[i].Cells[e.ColumnIndex].Value)) {
+                        ticked = transducers[i];
                         count++;
                     }
                 }
+                // Only a single ticked row is a selection. If rows 0 and 2 are ticked, count ends
+                // at 2, Apply is disabled, and SelectedTransducer is null until one is unticked.
+                SelectedTransducer = (count == 1) ? ticked : null;
                 btnApply.Enabled = (count == 1);
             }
         }
